A block-type attribute value can be turned into text, but there is no way to turn that text back into a value. Anyone reading a block type from a configuration string or a saved text form has to call the enum parser directly. Done that way, it quietly combines comma-separated names into one value, and unknown names fail with a generic argument error. We want a single supported way to read a block type back from exactly what the string form produces, including numbers for values the enum does not define. Bad text should fail clearly as a format error. Callers should also be able to ask whether the stored value is a real member of the enum.

Today the class wraps one eBlockType. The only ways to fill it are the internal constructor that takes an eBlockType and the internal field `value`. On the way out, GetValueString returns `this.value.ToString()`. Its own comment says this gives the member name, or the number when the value is not defined in the enum. So the class writes text but offers nothing that reads it back. Every caller that holds a string has to repeat its own enum parsing and its own idea of what counts as valid.

The obvious thing such a caller writes is `Enum.Parse(typeof(eBlockType), text)`. It has two quirks that do not fit a single block type. First, it accepts a comma-separated list of names and ORs them together. GetValueString never produces that for one value, so the text is almost certainly a mistake, and it would silently become some unrelated number. Second, its failures are ArgumentException or OverflowException. That reads to a caller like a programming error rather than bad input text.

I want a parser that lives next to GetValueString, because the two define one text format and belong together. It should be an internal static factory on the class that returns a new CAttrValueBlockType through the existing internal constructor. That keeps the comment true that values enter only through that constructor or the internal field. I make it internal rather than public because the constructor itself is internal, so the outside world does not create these objects either. The interface stays untouched, and nothing existing changes signature or behaviour.

The rules I settle on are these. A null text is an ArgumentNullException, because that is a caller bug. Empty or whitespace-only text is a FormatException. Any text containing a comma is a FormatException, because it is not a single block type. Everything else goes to `Enum.Parse` with ignoreCase set to true, so a hand-typed name in different casing still reads. Its ArgumentException for unknown names and its OverflowException for numbers out of the enum's range both become FormatException, keeping the original as the inner exception. Numbers are accepted even when they are not members. GetValueString emits a plain number for exactly those values, and the promise is that whatever it writes reads back unchanged.

I considered rejecting undefined numbers inside the parser, but that breaks the round trip for a value the class can already hold and print today. Instead I add a separate query on the object, IsDefinedValue. It returns `Enum.IsDefined(typeof(eBlockType), this.value)`, so a caller can decide for itself whether an undefined value is acceptable. This keeps parsing strict about syntax and neutral about meaning.

Two examples. Take the text "7", and suppose 7 is not a member. Today a caller has no method on this class for it. With the new factory it becomes an instance whose GetValue is (eBlockType)7, whose GetValueString is again "7", and whose IsDefinedValue is false. Now take a text made of two member names joined by ", ". A bare `Enum.Parse` would return their bitwise OR. The new factory throws a FormatException naming the text.

On edge cases, leading and trailing spaces are trimmed before checking, so " 7 " reads as 7. If the enum ever has two members that differ only in case, a case-insensitive parse picks one of them. I accept that, since such an enum would be confusing anyway. The comma check assumes eBlockType is not a flags enum. That is probably so, given that the class models one block type, but it still has to be checked before relying on it. If it were a flags enum, GetValueString could itself print a comma list and the rule would need revisiting.

Beyond the new factory and the query, the class summary and the GetValueString comment need to say that the string form can be read back, so the pairing is discoverable. The constructor comment gets a note that the factory also goes through it. No stored format changes, because the text written is exactly what it was before.

A test should pin several things. Every defined member survives a trip through GetValueString and back with an equal GetValue and IsDefinedValue true. An undefined number round-trips with IsDefinedValue false. Lower-case names parse. Null throws ArgumentNullException. Empty text, whitespace, comma lists, unknown names and out-of-range numbers each throw FormatException.

@@ -5,7 +5,8 @@
 namespace DeviceDriver.Types
 {
     /// <summary>
-    /// class for attribute parameter base type BlockType
+    /// class for attribute parameter base type BlockType;
+    /// the text from GetValueString() can be read back with Parse()
     /// </summary>
     public class CAttrValueBlockType : CAttrValueSingleValueBase, IAttrValueBlockType
     {
@@ -32,8 +33,48 @@
         internal CAttrValueBlockType(eBlockType newBlockType)
         {
             // The value is set only through this internal constructor or through the internal
-            // field, because the parameterless constructor is private.
+            // field, because the parameterless constructor is private. Parse() also ends here.
             this.value = newBlockType;
+        }
+
+        /// <summary>
+        /// creates an instance from the text produced by GetValueString()
+        /// </summary>
+        /// <param name="text">member name of eBlockType (any case) or its number</param>
+        internal static CAttrValueBlockType Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new FormatException("empty text is not a block type");
+            }
+
+            // Enum.Parse would combine a comma separated list of names into one value,
+            // which GetValueString() never produces for a single block type.
+            if (trimmed.IndexOf(',') >= 0)
+            {
+                throw new FormatException("'" + text + "' is not a single block type");
+            }
+
+            // Numbers are kept even if they are not members, so that the text
+            // GetValueString() gives for an undefined value reads back unchanged.
+            try
+            {
+                return new CAttrValueBlockType((eBlockType)Enum.Parse(typeof(eBlockType), trimmed, true));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException("'" + text + "' is not a block type", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException("'" + text + "' is out of range for a block type", ex);
+            }
         }
 
         /// <summary>
@@ -43,6 +84,15 @@
         {
             // Returns the same value that GetValueAnyType returns boxed.
             return value;
+        }
+
+        /// <summary>
+        /// tells whether the stored value is a member of eBlockType
+        /// </summary>
+        public bool IsDefinedValue()
+        {
+            // False for numbers that were stored or parsed without a matching member.
+            return Enum.IsDefined(typeof(eBlockType), this.value);
         }
 
         /// <summary>
@@ -65,6 +115,7 @@
         public override string GetValueString() 
         {
             // Gives the member name, or the number if the value is not defined in the enum.
+            // Parse() reads both forms back to the same value.
             return (this.value.ToString());
         }
 
